The sales-by-employee PDF does not actually arrive grouped by employee. The handler returns the documents in creation order only, so one employee's sales end up spread across the whole list, mixed with everyone else's. Documents whose creator no longer matches a user end up wherever their date puts them. The report should list each employee's documents together, in date order within each employee, with unmatched documents after all named employees. Totals, the date range and the file name stay exactly as they are. Only the order of the sales changes.

Today the report data is assembled in a fixed order. The document query keeps the matching FT, FR, FS and NC documents, leaves out status "A" and drafts, orders them by CreatedAt and projects each one into a Sale with its lines. The totals are summed over that list and the SalesByEmployeeReportData is built. Only after all that does AddEmployeeDataAsync look up names in the users table and write each sale's Employee, falling back to "?". The list handed to the PDF generator is therefore in pure chronological order.

That clashes with what the report is for. It is described as sales grouped by employee, but nothing in the handler groups anything. Employee names only exist after the second query, so the database order cannot be by name. The document query could order by CreatedBy, but that sorts by id, and the ids mean nothing to someone reading the report. The generator probably renders sales in the order it receives them. Any grouping would then have to be rebuilt there, and it is the handler that knows when the names are complete.

Here is a concrete case. Take four documents in one day: 08:00 created by a user id that no longer exists in Users, 09:00 by Ana, 10:00 by Bruno and 11:00 by Ana. Today the generator gets "?" at 08:00, Ana at 09:00, Bruno at 10:00 and Ana at 11:00. Ana's two sales are split by Bruno's, and the orphaned document comes first. After the change it gets Ana at 09:00, Ana at 11:00, Bruno at 10:00 and "?" at 08:00.

I want to sort in memory after the names are known. The simplest way is to resolve names on the plain List<Sale> that ToListAsync returns, before the report object exists. Then I reorder that list and build SalesByEmployeeReportData from the ordered list. I considered keeping AddEmployeeDataAsync as it is and sorting reportData.Sales afterwards. But I do not know whether Sales can be reassigned after the initializer, since it may well be init-only. I also do not know whether it is typed as a List. Working on the local list sidesteps both questions, and the initializer still assigns a List<Sale> exactly as before.

So the name lookup becomes a private method that takes the sales list and returns nothing, renamed to AddEmployeeNamesAsync to match what it now works on. It is private, so no caller depends on its old shape. The body stays deliberately close to the current one. It gathers the ids, runs one Users query for Id and Name, and for each sale picks the first matching name or the fallback. I am not switching to a dictionary keyed by id. I do not know the exact types of EmployeeId and Users.Id, and the current equality test inside Where already compiles for whatever they are. A TryGetValue on a dictionary might not, for example when one side is nullable. The comment about sales being updated in place and the returned instance being the one passed in becomes false, so I rewrite it.

The "?" fallback is now compared again during ordering, so I lift it into a private constant, UnknownEmployee, with the same value. The text that reaches the PDF does not change. The ordering and the lookup share one definition, so they cannot drift apart. A real user literally named "?" would also be sorted last. That is harmless and not worth an extra flag per sale.

The ordering itself goes into a static helper, OrderByEmployee. The first key is whether the sale's Employee equals UnknownEmployee. With false sorting before true, named employees come first and unmatched documents trail at the end instead of mixing in alphabetically wherever "?" falls. The second key is the employee name with StringComparer.CurrentCultureIgnoreCase. Names are shown to people, so casing should not split "ana" from "Ana", and accented names should sort where a reader expects them. The third key is EmployeeId, so two different users who happen to share a display name still form two separate groups instead of one interleaved block. That relies on the id type being comparable, which it probably is for an identifier. The last key is Date, which keeps chronological order inside each group. LINQ's OrderBy is stable, so the query's CreatedAt order would survive anyway, but stating it keeps the intent obvious.

Because the totals are plain sums over the sales and their items, reordering cannot change NetTotal, TaxTotal, DiscountTotal, FinalTotal or SalesItemsTotalQuantity. In the example above, the four documents produce the same figures in either order. StartDate and EndDate come from from and to and are untouched, and so is the file name built in ExecuteAsync. NC documents keep their negated amounts. They simply move into their creator's group, which is where a reader checking one employee's net sales wants to see them. A credit note issued by Bruno now sits next to Bruno's invoices rather than wherever its date falls.

A few comments need to follow. The header describes the old sequence, in which totals are summed and AddEmployeeDataAsync runs afterwards, so I restate the new sequence there. The comment in ExecuteAsync says the generator receives populated names because the lookup is awaited. That is still true, and it should now also say the sales arrive grouped by employee. I add a short note at the query's OrderBy explaining that its date order becomes the order within each employee. That way nobody later removes it as redundant or swaps it for something else without realising what depends on it.

Edge cases are modest. With no documents in the range the list is empty. The Users query then runs with an empty id list, the loop and the sort do nothing, and the totals are zero, as today. If every creator is missing from Users, every sale is "?" and the sale order is just by id and date. A sale whose EmployeeId is null, if the type allows it, still gets "?" and lands in the trailing block. The number of database round trips is unchanged at one for documents and one for users, plus the company lookup.

I am not trying to add per-employee subtotals or an employee filter here. Both would need new members on SalesByEmployeeReportData or on the query. Those types live elsewhere, and the change should stay within this handler. Grouping the order is the part the handler can do correctly by itself, and it is the part a per-employee report most obviously lacks.

A test should seed documents from at least two named users with interleaved dates, plus one from an id absent in Users. It should then assert the exact order of the Sale list given to the generator: named employees alphabetically, case-insensitively, each in date order, and the "?" sale last. A second case should give two distinct users the same name and check that their sales stay in two contiguous runs. A third case should assert that the four totals and the item quantity total match the unsorted sums, including an NC document, so the regrouping is shown not to touch the arithmetic.

@@ -2,9 +2,9 @@
  * Builds a PDF of sales grouped by employee for a date range and returns it with a timestamped
  * file name. ExecuteAsync gathers the report data, passes it to the injected PDF generator, then
  * builds the file name. GetReportDataAsync loads company information and the matching non-draft
- * documents with their lines, negates amounts for type NC, and sums the totals.
- * AddEmployeeDataAsync then fills in each sale's employee name from the users table in one more
- * query.
+ * documents with their lines and negates amounts for type NC. AddEmployeeNamesAsync fills in each
+ * sale's employee name from the users table in one more query, OrderByEmployee then groups the
+ * sales by employee (date order within each), and the totals are summed.
  */
 using FastEndpoints;
 using GardaRix.Api.Features.Reports.Common;
@@ -23,6 +23,9 @@
     private readonly ICompanyInformationService _companyInformationService;
     private readonly GardaRixDbContext _database;
 
+    // Shown as the employee name when a sale's creator has no matching user row.
+    private const string UnknownEmployee = "?";
+
     public GetSalesByEmployeeReportPdfQueryHandler(
         ISalesByEmployeeReportPdfGenerator pdfGenerator,
         ICompanyInformationService companyInformationService,
@@ -37,8 +40,9 @@
     public async Task<ReportPdfResponse> ExecuteAsync(GetSalesByEmployeeReportPdfQuery request, CancellationToken ct)
     {
         var data = await GetReportDataAsync(request.StartDate, request.EndDate, ct);
-        // The generator receives fully populated data, including employee names, because
-        // GetReportDataAsync awaits the name lookup before it returns.
+        // The generator receives fully populated data, including employee names, with the sales
+        // already grouped by employee, because GetReportDataAsync awaits the name lookup and
+        // orders the sales before it builds the report data.
         var bytes = _pdfGenerator.GeneratePdf(data);
 
         // Formats the current local time in the invariant culture and replaces slashes and spaces
@@ -64,6 +68,7 @@
                      || d.Type == "FS"
                      || d.Type == "NC")
             .Where(d => d.Status != "A" && d.IsDraft == false)
+            // This date order becomes the order within each employee once the sales are grouped.
             .OrderBy(d => d.CreatedAt)
             .Select(d => new Sale
             {
@@ -88,6 +93,10 @@
             })
             .ToListAsync(ct);
 
+        // Names are only known after the users lookup, so grouping by employee happens in memory.
+        await AddEmployeeNamesAsync(sales, ct);
+        sales = OrderByEmployee(sales);
+
         var reportData = new SalesByEmployeeReportData
         {
             Company = company,
@@ -101,31 +110,38 @@
             SalesItemsTotalQuantity = sales.Sum(s => s.Items?.Sum(i => i.Quantity) ?? decimal.Zero),
         };
 
-        reportData = await AddEmployeeDataAsync(reportData, ct);
-
         return reportData;
     }
 
-    private async Task<SalesByEmployeeReportData> AddEmployeeDataAsync(
-        SalesByEmployeeReportData reportData,
-        CancellationToken ct)
+    private async Task AddEmployeeNamesAsync(List<Sale> sales, CancellationToken ct)
     {
         // Ids can repeat, but Contains only tests membership in the query, so duplicates change
         // nothing.
-        var ids = reportData.Sales.Select(s => s.EmployeeId).ToList();
+        var ids = sales.Select(s => s.EmployeeId).ToList();
 
         var names = await _database.Users
             .Where(u => ids.Contains(u.Id))
             .Select(u => new { u.Id, u.Name })
             .ToListAsync(ct);
 
-        foreach (var sale in reportData.Sales)
+        foreach (var sale in sales)
         {
-            // Uses "?" when no user row matches the sale's EmployeeId. Sales are updated in place,
-            // so the returned object is the same instance that was passed in.
-            sale.Employee = names.Where(e => e.Id == sale.EmployeeId).Select(e => e.Name).FirstOrDefault() ?? "?";
+            // Uses UnknownEmployee when no user row matches the sale's EmployeeId. Sales are
+            // updated in place, before the report data is built from them.
+            sale.Employee = names.Where(e => e.Id == sale.EmployeeId).Select(e => e.Name).FirstOrDefault() ?? UnknownEmployee;
         }
+    }
 
-        return reportData;
+    private static List<Sale> OrderByEmployee(List<Sale> sales)
+    {
+        // Named employees come first, alphabetically and ignoring case; sales without a matching
+        // user go last instead of mixing in among them. EmployeeId keeps two employees who share
+        // a name in separate groups, and each group keeps date order.
+        return sales
+            .OrderBy(s => s.Employee == UnknownEmployee)
+            .ThenBy(s => s.Employee, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(s => s.EmployeeId)
+            .ThenBy(s => s.Date)
+            .ToList();
     }
 }
